Blank generated lines, and generated text that comes before the first mapped segment on its line, are treated as if they belonged to source code. They take over whatever original position the previous line ended on. Asking where an original position lives in the generated file can therefore return a blank or unmapped line instead of the real code, which puts a debugger in the wrong place. Such generated text should have no original position, and original positions should resolve to lines that really name them. Everything from a line's first mapped segment onwards should keep today's mappings.

The trouble sits in how ParseSourceMap treats segments that say nothing about the original source. Every piece that comes out of the split is decoded, added to the running totals and stored as a segment, whatever it contains. A blank generated line still splits into one empty piece, and the existing comment says plainly what follows: a segment at generated column 0 with the carried-over original position. That position belongs to an earlier line, not to this one.

A segment with only a generated column has the same effect when it opens a line. The source map format uses that shape for generated text with no source counterpart, such as a wrapper or a prologue. Here GetValueOrDefault supplies zero for the missing original fields, so originalLine and originalColumn stay where the previous line left them, and the segment is stored as though it had named that place itself.

The harm is greatest in the original-to-generated direction. TryMapOriginalToGeneratedSource uses FindLast, so among the lines that admit a position the latest added one wins. A blank line directly after a mapped one repeats that line's final original position and comes later in the list, so it takes the lookup away from the line that holds the code. The debugger process code passes the result of both lookups straight back, so a wrong answer from here probably ends up as a breakpoint or a highlighted location in the wrong place.

Take the mappings text IAEG followed by a semicolon. The first segment decodes to 4, 0, 2, 3, so generated line 0, column 4 stands for original line 2, column 3, all zero-based. The present lines then also store generated line 1, column 0 against the same original (2,3). Looking up original (2,3) finds the blank line 1 last and should give (1,0). With the blank line left out, only line 0 remains to admit the position, and the answer is (0,4).

A second input shows the prologue case: IAEG;A,IACA. On generated line 1 the lone A carries just a column, and the next segment decodes to 4, 0, 1, 0, which is original (3,3). Today line 1 stores (1,0) against (2,3) as well as (1,4) against (3,3). The new lines store only the second pair, so original (2,3) belongs to line 0 alone. The stray segment probably also stretches the range of original lines that line 1 claims, so positions lying between the carried-over place and the real one could be captured too; that goes away with it.

The rule I want is that a generated line starts storing segments at the first one that names an original position, and is not stored at all if it has none. One flag per generated line, lineHasOriginalPosition, covers both halves. The totals are still updated before the flag is consulted, because a column-only segment moves generatedColumn on, and the next segment's column is a delta from it. In the second example that A happens to add zero, but with a non-zero column, skipping it too early would shift everything after it on the line.

I considered dropping every column-only segment, including those that follow a mapped one on the same line. I decide against it. Such a segment repeats the original position of the segment just before it on that same line, so it invents no link to another line. It may also be what marks how far the line's generated span reaches, and that check belongs to SourceMapLine. Removing it could make positions that resolve today stop resolving, so from the first mapped segment onwards I store exactly what is stored now.

I also considered keeping blank lines as a SourceMapLine without segments, which would preserve the tie between list index and generated line number. That would ask the span checks to cope with an empty line, and whether they do would have to be checked first. Leaving the line out avoids the question. The lookup here goes through FindLast rather than by index, and generatedLine still advances at each separator, so the line number inside every stored segment stays right. The comment that promises index equals line number does become false, so it has to be rewritten.

Deciding whether a segment names an original position needs care. The decoded sequence is the obvious thing to ask, but the call used here returns zero both for a field that is missing and for a field that is present with the value zero. AAAA, a perfectly good segment with zero deltas, would look the same as A. Testing the deltas for zero would therefore throw away real mappings, which is worse than the fault being fixed.

The text of the segment does tell them apart. In Base64 VLQ each value ends with the one digit that has no continuation bit, meaning a digit below 32, and those are the characters A to Z and a to f. Counting them gives the number of fields without decoding anything a second time. The empty string gives 0, A gives 1, AAAA gives 4, and a longer value such as gB still counts as one because g only continues. A segment names an original position when the count goes past OriginalLineOffset.

I tie the test to the original line field and not to the full four fields on purpose. A segment that stops after the line is malformed, but today its absent column counts as zero in the totals, and I see no reason to change that here. Every segment still goes through VlqCodeSequence.ParseCodeSequence before the new check, so invalid text meets the same decoding as before.

Tests should pin down both example inputs in the original-to-generated direction, and check that a position on the blank generated line now yields false with a null result. One more should use a non-zero column-only segment ahead of a mapped one, to prove that the column total still includes it. Another should open a line with AAAA after an earlier mapped line, so that a mapping with all-zero deltas is shown to survive. Finally, a mapping made only of separators should parse into a file that finds nothing. Callers will see false for blank lines where they used to get a position; they already receive a bool from these methods, but how each one reacts to false is still worth checking.

@@ -2,8 +2,11 @@
  * Parses a JSON source map into per-generated-line lists of segments and answers position lookups
  * in both directions. ParseSourceMap splits the mappings string into lines at ';' and into
  * segments at ','. It decodes each segment's VLQ fields and keeps running totals, so every segment
- * stores absolute zero-based positions. Each lookup converts its input to zero-based, picks the
- * last line whose span admits the position, and hands it to that line's segment search.
+ * stores absolute zero-based positions. On each generated line, segments are stored from the first
+ * one that names an original position onwards, and a line without such a segment is left out, so no
+ * line answers with a position carried over from an earlier one. Each lookup converts its input to
+ * zero-based, picks the last line whose span admits the position, and hands it to that line's
+ * segment search.
  */
 namespace Telerik.BlackDragon.Client.DebuggerEngine
 {
@@ -17,7 +20,8 @@
         private const char SegmentSeparatorChar = ',';
         /// <summary>
         /// Indexes into a decoded segment's fields; index 1 is not read, and a field missing from a
-        /// short segment counts as zero.
+        /// short segment counts as zero. That zero only leaves the running totals as they are; it
+        /// does not tell a missing field from a present one, which HasOriginalPosition does.
         /// </summary>
         private const int GeneratedColumnOffset = 0;
         private const int OriginalLineOffset = 2;
@@ -59,9 +63,11 @@
                     var sourceSegments = sourceLine.Split(SegmentSeparatorChar);
                     var mapSourceLine = new SourceMapLine();
 
-                    // An empty line still splits into one empty segment, which decodes to no
-                    // fields and adds a segment at generated column 0 with the carried-over
-                    // original position.
+                    // Stays false until a segment of this line names an original position. An
+                    // empty line still splits into one empty segment, which decodes to no fields
+                    // and so never sets it.
+                    var lineHasOriginalPosition = false;
+
                     foreach (var sourceSegment in sourceSegments)
                     {
                         var sequence = VlqCodeSequence.ParseCodeSequence(sourceSegment);
@@ -72,6 +78,19 @@
                         originalColumn += sequence.GetValueOrDefault(OriginalColumnOffset);
                         generatedColumn += sequence.GetValueOrDefault(GeneratedColumnOffset);
 
+                        if (HasOriginalPosition(sourceSegment))
+                        {
+                            lineHasOriginalPosition = true;
+                        }
+
+                        // Until then the original totals still hold the end of an earlier line,
+                        // which says nothing about this one. The generated column is already
+                        // counted above, because the next segment's column is relative to it.
+                        if (!lineHasOriginalPosition)
+                        {
+                            continue;
+                        }
+
                         var originalPosition = new SourcePosition(originalLine, originalColumn, SourcePositionType.ZeroBased);
                         var generatedPosition = new SourcePosition(generatedLine, generatedColumn, SourcePositionType.ZeroBased);
 
@@ -79,10 +98,14 @@
                         mapSourceLine.AddSourceSegment(sourceSegmentMap);
                     }
 
-                    sourceMapFile.AddSourceLine(mapSourceLine);
+                    if (lineHasOriginalPosition)
+                    {
+                        sourceMapFile.AddSourceLine(mapSourceLine);
+                    }
 
-                    // Each ';' advances the generated line, so a line's index in sourceLines
-                    // equals its zero-based generated line.
+                    // Each ';' advances the generated line, whether or not the line was stored.
+                    // The line number is therefore the one kept in the segments, and not the
+                    // line's index in sourceLines.
                     generatedLine++;
                     generatedColumn = 0;
                 }
@@ -118,7 +141,8 @@
         {
             SourcePosition zeroBasedPosition = originalPosition.AsZeroBased();
             // Several lines can share original lines, so the latest added line that admits the
-            // position is the one searched.
+            // position is the one searched. Blank and unmapped generated lines are never stored
+            // by ParseSourceMap, so they cannot take the place of the line that holds the code.
             SourceMapLine updatedSourceLine = this.sourceLines.FindLast(sourceLine => sourceLine.CanMapOriginalToGeneratedSource(zeroBasedPosition));
             if (updatedSourceLine != null)
             {
@@ -128,5 +152,34 @@
             generatedPosition = null;
             return false;
         }
+
+        /// <summary>
+        /// Tells whether an encoded segment carries an original line. An empty segment and one with
+        /// only a generated column do not.
+        /// </summary>
+        private static bool HasOriginalPosition(string sourceSegment)
+        {
+            return CountFields(sourceSegment) > OriginalLineOffset;
+        }
+
+        /// <summary>
+        /// Counts the VLQ fields of an encoded segment, so "" has 0, "A" has 1 and "AAAA" has 4.
+        /// </summary>
+        private static int CountFields(string sourceSegment)
+        {
+            var fieldCount = 0;
+
+            foreach (var digit in sourceSegment)
+            {
+                // A field ends at its only digit without the continuation bit. Those are the
+                // Base64 digits below 32: 'A' to 'Z' and 'a' to 'f'.
+                if ((digit >= 'A' && digit <= 'Z') || (digit >= 'a' && digit <= 'f'))
+                {
+                    fieldCount++;
+                }
+            }
+
+            return fieldCount;
+        }
     }
 }
